Stopping sharing and counting guests cannot be narrowed to one invitation source type. Stopping sharing for everyone resets every contact, stopping it for one address resets that address under every type, and the counts of invited and not-yet-invited guests mix all types together. A caller who wants to withdraw only one kind of invitation, or show progress for it, has no way to ask.

Let all four operations accept an optional source type. Journal entries must cover exactly the contacts that are reset. Calls that give no type must behave as they do today.

StopSharingAll takes no argument and issues an UPDATE on the whole table: every contact goes back to NotInvited, with the author and both dates cleared. The ID query that feeds the journal is equally broad, a plain SELECT ID from the table. StopSharingForEmail is narrower, but its condition only compares the lower-cased InvitationSource with the lower-cased address. InvitedGuestCount and InvitationNotSentCount filter on Status and nothing else.

The contact row already carries what is needed to be more precise, because Tables.Contact has an InvitationSourceType column. The gap is that these four operations offer no way to use it. The cause is simply the signatures and the SQL built behind them, so no table or stored value has to change.

Suppose the table holds contact 5 with type 1, contact 7 with type 2 and contact 9 with no type, all of them shared. Today the only broad call is StopSharingAll(), and it resets 5, 7 and 9. With a type of 1 passed, the statement ends in WHERE InvitationSourceType = 1, assuming the column constant spells the column that way, so only contact 5 is reset. Passing null, or nothing, still resets all three.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the method's actual signature, and these methods probably satisfy a provider interface that expects the present shapes, so that route risks breaking the build. Each existing method keeps its name and parameters and hands null to its wider sibling. The database manager holds this provider under its concrete class, so the overloads are reachable there; exposing them through the interface is a separate step that still has to be checked.

The condition itself goes into one small private helper, SourceTypeCondition. It takes the keyword to lead with, the nullable type and an optional column prefix, and returns an empty string when there is no type. Four hand-written null checks would also work, but the four places differ only in whether they need WHERE or AND and whether the contact table has an alias. Putting the meaning of null in a single spot keeps the operations from drifting apart.

The journal is the part I am most careful about. In StopSharingAll the IDs are read before the UPDATE, because the journal needs an entry for every row the update touches. If only the UPDATE were narrowed, the journal would claim changes to contacts 7 and 9 that never happen. I therefore compute the filter once, ahead of both statements, and append the same string to each. In the example the ID query returns just 5, matching the single row that changes.

StopSharingForEmail makes this easier, since it already builds one condition string, and the comment just below says the ID query shares it with the UPDATE. Extending that string is enough. For the address Ann@Example.com and type 2, the present condition is lower(InvitationSource) = 'ann@example.com'; the new one continues with AND and the type comparison. The case-insensitive match stays, and with no type the string is identical to today's.

The empty-address check stays at the top of the wider overload, so a null or empty address returns before any command runs even when a type is given. That matters: a caller who passes an empty address with type 2 must not end up resetting everything of type 2. Stopping sharing for a whole type has its own operation, and the two should not blur into each other.

For the counts, the extra condition goes after the existing status test and uses the c. prefix, because those queries join the contact table under alias c to the detail table. Whether the detail table has a column of the same name I would rather not depend on, and the status test beside it is already qualified the same way. With no type the helper contributes nothing, so the query text is character for character what it is now.

The counts remain counts of distinct guests, which has a consequence worth writing down. Take guest g1 with one Invited contact of type 1 and another of type 2, and guest g2 with one Invited contact of type 2. InvitedGuestCount() gives 2. Limited to type 1 it gives 1, and limited to type 2 it gives 2. The per-type figures add up to 3, so they must not be summed to obtain the total, and the comment on the overload says so.

InvitationNotSentCount behaves in a similar way. If a guest has an Invited contact of type 1 and a contact of type 2 whose status is something else, today's count includes that guest. Limited to type 1 the guest is left out, because the only contact considered is Invited; limited to type 2 the guest is counted. That is the useful answer for a screen about one kind of invitation, since it asks about contacts of that kind alone.

Two values need a definite meaning. Null means no limit. Zero is an ordinary type and yields a comparison with 0, so it is never treated as absent; I test the nullable for null rather than for a positive number. Rows whose type is NULL fail any equality comparison in SQL, so they are untouched by a typed reset and missing from a typed count. I accept that, because a contact of unknown type should not be guessed into one.

The type is an int by the time it reaches the SQL text, so it needs no quoting and is formatted the way status already is. I also update the comments that would otherwise become false: the one saying the reset covers every row in the table, the one saying there is no WHERE clause, and the opening summary, which speaks only of all rows or rows matched by email or source.

Tests should fill a table with contacts of two types plus one without a type. They should check that a typed reset leaves the other rows' status, author and dates alone, and that with journalling on the entries name exactly the reset IDs. An address stored under both types should lose only the requested one. The g1 and g2 data pins down the distinct counts, a case with type 0 guards against it being read as no limit, and the calls without a type should be checked against the same data to show that they still cover every row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the Contact table: it creates that table and its companion detail table on construction,
- * bulk-updates invitation status for all rows or for rows matched by email or source, and reads
- * invitation sources, guest groupings, person IDs and counts. Every public operation runs its SQL
+ * bulk-updates invitation status for all rows or for rows matched by email, source or source type,
+ * and reads invitation sources, guest groupings, person IDs and counts. Stopping sharing and
+ * counting guests can each be limited to one source type; a null type means no limit, and rows
+ * without a type never match a given one. Every public operation runs its SQL
  * inside a callback passed to ExecuteCommandSync and does nothing if the connection it receives is
  * null. The update methods follow a fixed order. When journalling is allowed they first read the
  * IDs of the rows they will change, using the same filter, then run the UPDATE, then add one
@@ -90,7 +92,35 @@
             });
         }
 
+        /// <summary>
+        /// Builds the SQL condition that limits a statement to one source type, or an empty string
+        /// when sourceType is null. The result starts with a space and the given keyword, so it can
+        /// be appended directly; "AND", 2 and "c." give a condition on the column of alias c.
+        /// </summary>
+        /// <param name="keyword">WHERE or AND, depending on what the statement already has.</param>
+        /// <param name="sourceType">The type to match. Zero is a type like any other.</param>
+        /// <param name="columnPrefix">Table alias with its dot, for statements that join.</param>
+        private static string SourceTypeCondition(string keyword, int? sourceType, string columnPrefix = "")
+        {
+            if (sourceType == null)
+                return string.Empty;
+
+            return $" {keyword} {columnPrefix}{Tables.Contact.InvitationSourceType} = {sourceType.Value}";
+        }
+
+        /// <summary>
+        /// Stops sharing for every contact, whatever its source type.
+        /// </summary>
         public void StopSharingAll()
+        {
+            StopSharingAll(null);
+        }
+
+        /// <summary>
+        /// Stops sharing for every contact of one source type, or for every contact when sourceType
+        /// is null. Contacts that have no source type are left alone when a type is given.
+        /// </summary>
+        public void StopSharingAll(int? sourceType)
         {
             ExecuteCommandSync((conn) => 
             {
@@ -101,14 +131,18 @@
                 // running.
                 IList<long> objIds = null;
 
+                // Empty when no type is given; both statements below then cover the whole table.
+                var filter = SourceTypeCondition("WHERE", sourceType);
+
                 // IDs are read before the UPDATE because the journal needs one entry for every row
-                // the update touches, and here that is every row in the table.
+                // the update touches. Both statements use the same filter, so the rows are the
+                // same.
                 if (IsJournalAllowed())
-                    objIds = GetObjectIDsByQuery($"SELECT ID FROM {TableName}");
-
-                // No WHERE clause: every contact goes back to NotInvited, and the author and both
-                // dates are cleared.
-                var query = new StringBuilder($"UPDATE {TableName} SET Status = {(int)ContactInformationStatus.NotInvited}, AuthorID = NULL, AcceptedModifyDate = NULL, DocViewedDate = NULL");
+                    objIds = GetObjectIDsByQuery($"SELECT ID FROM {TableName}{filter}");
+
+                // Every contact that passes the filter goes back to NotInvited, and its author and
+                // both dates are cleared.
+                var query = new StringBuilder($"UPDATE {TableName} SET Status = {(int)ContactInformationStatus.NotInvited}, AuthorID = NULL, AcceptedModifyDate = NULL, DocViewedDate = NULL{filter}");
                 using (var cacheSlot = this.GetSQLiteCommand(query.ToString()))
                 {
                     cacheSlot.Object.ExecuteScalar();
@@ -135,7 +169,19 @@
             });
         }
 
+        /// <summary>
+        /// Stops sharing for every contact with the given email, whatever its source type.
+        /// </summary>
         public void StopSharingForEmail(string email)
+        {
+            StopSharingForEmail(email, null);
+        }
+
+        /// <summary>
+        /// Stops sharing for the contacts that have the given email and, when sourceType has a
+        /// value, also that source type. An empty email never widens the call to a whole type.
+        /// </summary>
+        public void StopSharingForEmail(string email, int? sourceType)
         {
             // A null or empty email returns before any command runs.
             if(string.IsNullOrEmpty(email))
@@ -150,7 +196,9 @@
 
                 // Both sides are lower-cased, so the match ignores case, and single quotes are
                 // doubled for the literal; an input A'B becomes the literal 'a''b'.
-                var condition = "lower(InvitationSource) = '" + email.ToLowerInvariant().Replace("'", "''") + "'";
+                // The source type, if given, is ANDed onto the match.
+                var condition = "lower(InvitationSource) = '" + email.ToLowerInvariant().Replace("'", "''") + "'" +
+                    SourceTypeCondition("AND", sourceType);
                 IList<long> objIds = null;
 
                 // Uses the same condition string as the UPDATE, so the journalled IDs are the rows
@@ -435,6 +483,16 @@
         /// </summary>
         public long InvitedGuestCount()
         {
+            return InvitedGuestCount(null);
+        }
+
+        /// <summary>
+        /// Counts distinct guests with at least one Invited contact of the given source type, or of
+        /// any type when sourceType is null. A guest invited through two types is counted under
+        /// each of them, so the counts per type can add up to more than the total.
+        /// </summary>
+        public long InvitedGuestCount(int? sourceType)
+        {
             long res = 0;
             int status = (int)ContactInformationStatus.Invited;
             ExecuteCommandSync((conn) => 
@@ -444,7 +502,8 @@
                 
                 var query = new StringBuilder($"SELECT COUNT(DISTINCT cd.{ContactDetail.GuestIDName}) " +
                     $"FROM  {TableName} c JOIN {SQLiteContactDetailProvider.sTableName} {ContactDetail.TableAlias} ON c.{Tables.Contact.ContactDetailID} = {ContactDetail.TableAlias}.ID " +
-                    $"WHERE c.{Tables.Contact.Status} = {status} ");
+                    $"WHERE c.{Tables.Contact.Status} = {status} " +
+                    SourceTypeCondition("AND", sourceType, "c."));
 
                 using (var cacheSlot = this.GetSQLiteCommand(query.ToString()))
                 {
@@ -460,6 +519,16 @@
         /// </summary>
         public long InvitationNotSentCount()
         {
+            return InvitationNotSentCount(null);
+        }
+
+        /// <summary>
+        /// Counts distinct guests with at least one contact of the given source type whose status
+        /// is not Invited, or of any type when sourceType is null. Contacts of other types are not
+        /// looked at, so a guest already invited through another type can still be counted.
+        /// </summary>
+        public long InvitationNotSentCount(int? sourceType)
+        {
             long res = 0;
             int status = (int)ContactInformationStatus.Invited;
             ExecuteCommandSync((conn) => 
@@ -468,7 +537,8 @@
                     return;
 
                 var query = new StringBuilder($"SELECT Count(DISTINCT cd.{ContactDetail.GuestIDName}) FROM {TableName} c JOIN {SQLiteContactDetailProvider.sTableName} {ContactDetail.TableAlias} ON c.{Tables.Contact.ContactDetailID} = {ContactDetail.TableAlias}.ID " +
-                    $"WHERE c.{Tables.Contact.Status} <> {status} ");
+                    $"WHERE c.{Tables.Contact.Status} <> {status} " +
+                    SourceTypeCondition("AND", sourceType, "c."));
 
                 using (var cacheSlot = this.GetSQLiteCommand(query.ToString()))
                 {
